When the order list handler is told to skip error handling and is executed more than once, a later load that fails silently can still return the success result of an earlier one. The same can happen when a later load is canceled. The caller then has no way to tell that nothing was loaded. Each execution should return a result that reflects only that load.

With `skipErrorHandling` set, `handleNetworkException` does nothing: the base handling is bypassed and `outcome` keeps whatever it held. `ExecuteAsync` then returns that same `outcome` once the service agent is done. On a fresh handler this is harmless, because the value is the one the object was constructed with. On a handler that has already loaded a list it is wrong, because `outcome` is shared by all runs and nothing in `ExecuteAsync` sets it back before awaiting the agent. A canceled load has the same flaw, since `Callback` drops the result and leaves `outcome` alone. With errors silenced, the return value is probably the only signal the caller gets, so a leftover success is misleading.

Take a handler initialized with store 5, barcode "123" and `skipErrorHandling` true. The first load delivers its list and returns `GetOrderListOk`. The second hits a network failure. Today the failure is swallowed, `outcome` still holds `GetOrderListOk`, and the caller is told the refresh worked. Under the new lines `outcome` goes back to its starting value just before the agent runs, the failure is swallowed as before, and the caller gets the same result as from a brand new handler whose first load failed silently.

The open question is which value to reset to. Writing `default(ActionHandlerOutcome)` assumes that the default of that type is what a new handler starts with, and I would have to check that against the base class. Assigning an explicit failure inside `handleNetworkException` is the other obvious route, but it would cover only network failures, not cancellation, and it would change what a first silent failure returns. Capturing `outcome` in the constructor avoids both problems: the base constructor has already run, so the field holds exactly what an unused handler would report. The constructor is public and takes no parameters, so the resolver registration, which builds the handler with `new OrderListActionHandler()`, keeps working.

I reset right before the await so that it sits next to the return it protects. The swallowing itself stays: a caller that asked for silence still gets no report. I also leave the published orders alone on a failed load, since a silent refresh that keeps the previous list is probably what the caller wants; only the returned result is misleading. The two comments that describe what happens to `outcome` need to name the starting value. Overlapping executions on one handler still share a single `outcome`, and I am not trying to solve that here.

A test should run one handler twice with `skipErrorHandling` set, the first load delivering a list and the second raising a network error, and check that the second result equals that of a new handler whose only load fails the same way. A second case should cancel the later load and expect the same value. A third should let both loads succeed and expect `GetOrderListOk` each time. It is also worth confirming that the starting value differs from `GetOrderListOk`, as the whole distinction rests on it.

@@ -19,6 +19,15 @@
         private bool skipErrorHandling;
         
         IOrderListModelInspector orderListModelInspector;
+
+		// The outcome of a handler that has not loaded anything yet. Every load starts from it.
+		private readonly ActionHandlerOutcome initialOutcome;
+
+		public OrderListActionHandler()
+		{
+			// The base constructor has run by now, so this is the value an unused handler reports.
+			initialOutcome = outcome;
+		}
 
 		public void Initialize(long? storeId, string cartBarcode, bool skipErrorHandling = false)
 		{   
@@ -51,6 +60,11 @@
             if (orderId.HasValue) serviceAgent.Initialize(orderId.Value, Callback);
             else serviceAgent.Initialize(storeId, cartBarcode, Callback);
 
+			// Forget the outcome of an earlier load. A failure that is swallowed or a load that is
+			// canceled sets no outcome of its own, and must not return the success of a previous
+			// run on the same handler.
+			outcome = initialOutcome;
+
 			await ExecuteAsync(serviceAgent);
 
 			return outcome;
@@ -58,8 +72,8 @@
 
 		private void Callback(List<OrderHeaderType> orders)
 		{
-            // If the handler was canceled, the result is dropped. The inspector and outcome are
-            // left unchanged.
+            // If the handler was canceled, the result is dropped. The inspector is left unchanged
+            // and outcome stays at the initial value that ExecuteAsync has put back.
             if (canceled)
 			    return;
 
@@ -72,8 +86,9 @@
 				
         protected override void handleNetworkException(SmartException smartException)
         {
-            // With skipErrorHandling set, the failure is swallowed and outcome keeps whatever
-            // value it already had.
+            // With skipErrorHandling set, the failure is swallowed without a report. ExecuteAsync
+            // has put outcome back to its initial value, so the caller does not get a
+            // GetOrderListOk that belongs to an earlier load.
             if(!skipErrorHandling) {
                 base.handleNetworkException(smartException);
 			}
